Picking up coins only gives on-screen feedback when a single pickup is worth five or more. A player who sweeps up a row of one-coin pickups sees no coin popup at all, although the total is just as large. Small pickups collected in quick succession should add up and show one popup with their combined amount once it reaches five. Isolated small pickups should stay silent, and large pickups should show exactly what they show now. Coins credited must not change, and designers need to be able to tune how close together pickups must be, or switch the merging off.

The popup in AddCoins hangs on one test, coin>=5, which looks only at the value passed in for the current pickup. Nothing remembers what came just before it, so the method cannot tell a lone coin from the fifth coin in a row. Both fail the test and both stay silent. The threshold itself makes sense, because a popup for every single coin would flood the screen. What is missing is some notion of a streak.

Take five pickups of 1 coin, each 0.2 seconds after the last. Today each call compares 1 with 5, the condition is false every time, and the player sees nothing for 5 coins. With a running sum the first four calls bring it to 1, 2, 3 and 4 and still show nothing, and the fifth brings it to 5 and shows a popup reading 5. Two pickups of 3 coins in quick succession behave alike: nothing today, and a popup reading 6 on the second one afterwards. A single pickup of 20 shows 20 in both cases.

The simplest alternative is to lower the limit, say to 1. That gives every coin its own popup, which is the clutter the limit evidently avoids, and it still never shows a combined amount. Another is to hold the sum and release it from a timer once the streak ends. That needs an Update or a coroutine and a remembered position, and the popup would appear after the vehicle has moved on. Deciding inside the pickup call keeps everything synchronous, and the popup lands at the position of the pickup that completes the sum, using the eventPos projection that is already there.

So I put the decision in a small helper, GetCoinPopupAmount, which returns the amount to display or 0 for no popup. AddCoins then tests that result and passes it to OnAddScore in place of coin. The rest of the popup block stays as it is, and AddCoins still ends with return coin, so a caller gets the amount of its own pickup and never the merged sum. The merged figure is purely something to display.

The streak rule is that each small pickup must follow the previous small one within CoinPopupWindow seconds. If the gap is longer, the old sum is dropped before the new coin is counted. A gap exactly equal to the window still continues the streak. I measure with Time.time rather than real time, so if a pause sets the time scale to zero, as the help prompt further down probably does, the streak does not expire while the player reads. One second is my default; it is a judgement about feel, so it is a public field that can be tuned. Zero or less turns merging off and leaves the behaviour of today.

Large pickups need a clear rule when a partial sum is waiting. If 4 coins are pending and a pickup of 20 arrives, I show 20 and leave the 4 alone. Folding them in would show 24 for an object worth 20, which reads as a wrong amount and changes what large pickups display. A following single coin, if it comes within a second of the last small one, then completes the sum at 5. After a merged popup the sum goes back to 0, so no coin is displayed twice.

A value of zero or below shows nothing today, and the helper returns 0 for it without touching the sum or the timestamp. Because small values are at most 4 and the sum is released as soon as it reaches 5, a merged popup can never read more than 8. The timestamp starting at 0 does no harm, since the sum is also 0 then.

A test should pin the quick run of five single coins giving exactly one popup of 5, the same run with gaps above the window giving none, 3 plus 3 giving 6, and a pickup of 20 in the middle of a streak showing 20 without disturbing it. It should also check that a window of 0 silences all small pickups and that the return value equals the argument throughout.

@@ -73,6 +73,18 @@
 
     public int Combo { set; get; }
 
+	/// <summary>
+	/// Smallest coin amount that shows a popup, whether from one pickup or from a merged streak.
+	/// </summary>
+	const int CoinPopupMin = 5;
+	/// <summary>
+	/// Longest gap in seconds between small coin pickups that still merges them into one popup;
+	/// 0 or less turns merging off.
+	/// </summary>
+	public float CoinPopupWindow = 1f;
+	int pendingPopupCoins = 0;
+	float lastSmallCoinTime = 0f;
+
     void Awake()
     {
 		// A missing key leaves helpFinished true, so help pauses only happen once the key has been
@@ -125,16 +137,17 @@
 			ssPlayerVehicle.Instance.AddPureEnergy((float)stCfg.dwAddPowerValueEachGold/1000.0f, AddPowerEventID.EAPEID_PICKGOLD, true);
 		}
 		
-		// Only pickups worth 5 or more coins show a popup, placed by projecting the world position
-		// through the child named Camera under MainCamera.
-		if(coin>=5)
+		// Large pickups and completed streaks of small ones show a popup, placed by projecting the
+		// world position through the child named Camera under MainCamera.
+		int popupCoins = GetCoinPopupAmount(coin);
+		if(popupCoins > 0)
 		{		
 		Vector3 viewPos = ssGameWorld.Instance.MainCamera.transform.Find("Camera")
 			.GetComponent<Camera>().WorldToScreenPoint(eventPos);
 		
 		ScoreType type = ScoreType.EST_GETCOIN;
 		ScoreAdded scoreAdded = ssGameWorld.Instance.GameUI.GetComponent<ScoreAdded>();
-		scoreAdded.OnAddScore(type, coin, viewPos);
+		scoreAdded.OnAddScore(type, popupCoins, viewPos);
 		}
 		
 		// The help prompt fires only when help is unfinished, the EST_GETCOIN key exists and is 0,
@@ -145,6 +158,38 @@
 		}		
 		
 		return coin;
+	}
+
+	/// <summary>
+	/// Returns the amount the coin popup should show for this pickup, or 0 for no popup. A large
+	/// pickup shows only its own amount and leaves a running sum of small ones alone.
+	/// </summary>
+	int GetCoinPopupAmount(int coin)
+	{
+		if(coin >= CoinPopupMin)
+		{
+			return coin;
+		}
+		if(coin <= 0 || CoinPopupWindow <= 0f)
+		{
+			return 0;
+		}
+
+		// Too long since the last small pickup: start a new streak with this one.
+		if(Time.time - lastSmallCoinTime > CoinPopupWindow)
+		{
+			pendingPopupCoins = 0;
+		}
+		lastSmallCoinTime = Time.time;
+		pendingPopupCoins += coin;
+		if(pendingPopupCoins < CoinPopupMin)
+		{
+			return 0;
+		}
+
+		int merged = pendingPopupCoins;
+		pendingPopupCoins = 0;
+		return merged;
 	}
 
     bool TutorialProcessCha()
